Error in Presentation spells out eleven separate exact-match arms, each repeating the `_ when value == StringTable...` form. Some arms compare against two or three values at once. Adding or checking one known error means reading through a long run of near-identical guards. The raw-to-display mapping should be kept in one compact, ordered place. Every input must still produce exactly the text it produces today.

Error is a single switch expression. After the empty-text arm come eleven arms that each compare `value` with one or more string-table entries using `==` and return a fixed display text. Only after these do the substring arms and the final upper-casing arm run. The pairing of raw values to display texts is the real content of those arms, but it is buried in repeated guard syntax. The rows that accept two or three values, for example StringResource188, 189 and 181 all mapping to StringResource197, are easy to misread as separate rules.

I want the exact-match knowledge held as data: an ordered array of rows, each holding the raw values it accepts and the text it maps to. A private helper, TryKnownError, walks the rows in order and reports the first hit through an out parameter. The switch then needs one arm, `_ when TryKnownError(value, out var known) => known`, in the same position the eleven arms held. That keeps the existing order: the empty check still comes first and protects `value[0]`, and exact matches still win over the substring tests. The summary comment stays true as written. I choose a try-pattern rather than a helper that returns null, because the file does not otherwise rely on nullable reference annotations. I also avoid a dictionary, because building one per call adds nothing and would throw if two resources ever held the same text. The ordered array keeps "first row wins", which matches what the arms do now.

Matching uses `Contains` from System.Linq on each row's array. This is ordinal equality with the default comparer, the same as the `==` comparisons it replaces, and System.Linq is already imported. One small difference is that the table reads all of its string-table entries up front, while the guards read them lazily. The StringTable members are plain resource accessors, so this probably changes nothing observable. On a miss, the out value is set to an empty string only to satisfy definite assignment, and the arm never uses it. A null `value` behaves as before: the array lookup returns false, and the later substring checks are reached just as they are today.

Take a value equal to StringResource189(). Today it fails the first four guards, matches the fifth arm and yields StringResource197(). With the table, it fails the first three rows, hits the fourth row, whose values are 188, 189 and 181, and still yields StringResource197(). Take a 600-character text that matches no entry. Today it falls through all exact arms to the length test and returns StringResource211(). With the table, TryKnownError returns false and the same length test returns StringResource211(). The "ёлка" case never reaches the table's hits and still comes back as "Ёлка".

A test should pin each row's values to its display text, especially every value in the multi-value rows. It should also check that a value matching a row and containing a substring marker still returns the row's text. Nothing outside the method changes, so Core and UpdatePanel keep receiving the same messages.

@@ -105,17 +105,7 @@
     public static string Error(string value) => value switch
     {
         { Length: 0 } => StringTable.StringResource205(),
-        _ when value == StringTable.StringResource183() || value == StringTable.StringResource180() => StringTable.StringResource194(),
-        _ when value == StringTable.StringResource184() => StringTable.StringResource195(),
-        _ when value == StringTable.StringResource187() => StringTable.StringResource196(),
-        _ when value == StringTable.StringResource188() || value == StringTable.StringResource189() || value == StringTable.StringResource181() => StringTable.StringResource197(),
-        _ when value == StringTable.StringResource182() => StringTable.StringResource198(),
-        _ when value == StringTable.StringResource185() => StringTable.StringResource199(),
-        _ when value == StringTable.StringResource190() => StringTable.StringResource200(),
-        _ when value == StringTable.StringResource191() => StringTable.StringResource201(),
-        _ when value == StringTable.StringResource186() => StringTable.StringResource202(),
-        _ when value == StringTable.StringResource192() => StringTable.StringResource203(),
-        _ when value == StringTable.StringResource193() => StringTable.StringResource204(),
+        _ when TryKnownError(value, out var known) => known,
         _ when value.Contains(StringTable.StringResource206(), StringComparison.OrdinalIgnoreCase)
             || value.Contains(StringTable.StringResource207(), StringComparison.OrdinalIgnoreCase) => StringTable.StringResource208(),
         _ when value.Length > 500
@@ -126,6 +116,40 @@
     };
 
     /// <summary>
+    /// Known raw error texts in the order they are tried; each row lists the exact values that map
+    /// to one display text, and the first matching row wins.
+    /// </summary>
+    static bool TryKnownError(string value, out string text)
+    {
+        var known = new (string[] Values, string Text)[]
+        {
+            (new[] { StringTable.StringResource183(), StringTable.StringResource180() }, StringTable.StringResource194()),
+            (new[] { StringTable.StringResource184() }, StringTable.StringResource195()),
+            (new[] { StringTable.StringResource187() }, StringTable.StringResource196()),
+            (new[] { StringTable.StringResource188(), StringTable.StringResource189(), StringTable.StringResource181() }, StringTable.StringResource197()),
+            (new[] { StringTable.StringResource182() }, StringTable.StringResource198()),
+            (new[] { StringTable.StringResource185() }, StringTable.StringResource199()),
+            (new[] { StringTable.StringResource190() }, StringTable.StringResource200()),
+            (new[] { StringTable.StringResource191() }, StringTable.StringResource201()),
+            (new[] { StringTable.StringResource186() }, StringTable.StringResource202()),
+            (new[] { StringTable.StringResource192() }, StringTable.StringResource203()),
+            (new[] { StringTable.StringResource193() }, StringTable.StringResource204()),
+        };
+
+        foreach (var (values, mapped) in known)
+        {
+            if (values.Contains(value))
+            {
+                text = mapped;
+                return true;
+            }
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Covers U+0410–U+044F, the basic Russian capital and small letters, plus Ё and ё, which lie
     /// outside that range.
     /// </summary>
